Every method of RoutingForVesselService that reads from the web API spells out the full RoutingForVesselAPI address by hand, and the reads that need only a vessel's imo also repeat the same query part and value handling. A change to the shared address, or one mistyped copy, would break a single read while the others go on working. The shared part of the address, and the way an imo-only read is asked for, should each be stated once. Callers must notice nothing: the same methods, requests and results as today.

The service makes seven requests, and each one carries the literal text api/v1/RoutingForVesselAPI/ in front of its action name. Five of them, GetAlertData with an imo, GetAllNoonReports, GetCompleteJourney, GetCurrentLocation and GetRemainingWeather, go further and are the same statement: the prefix, an action name, ?imo={0}, and QueryString.Value(imo) as the one argument. Only the action name and the result type differ between them.

Nothing is wrong with the requests as they stand. The weakness is that the interesting part of each line, the action and the type, sits in the middle of text that has to match its neighbours exactly. The compiler cannot help with a typo inside a string, so a slip in one copy would show up only as one failing read at run time. If the API moved to another version, seven literals would have to be found and changed together.

There are two separate repetitions, so I want two small pieces. The address prefix belongs to all seven requests and becomes a private constant, ControllerPath. The imo-only query belongs to five of them and becomes a private generic method, GetByImo, which takes the action name and the imo. GetCurrentLocationByDate and JourneyUpdated use the constant but keep their own query text, because one fills three values and the other sends pOS_ID rather than an imo.

I considered stretching the helper to cover those two as well, by handing it a query template and a list of values. That would only rebuild Get under another name, and the order of imo, fromDate and dateTo would become harder to read. I also considered deriving the action from the method name with nameof, since the names match today. I prefer to keep the literals: the action is part of what the server expects, and renaming a C# method should not silently change the address. The comment in the helper says so.

Taking GetAllNoonReports with the imo "9312345" as an example, the present line passes the template api/v1/RoutingForVesselAPI/GetAllNoonReports?imo={0} together with QueryString.Value("9312345"). Under the new lines the method calls GetByImo with "GetAllNoonReports" and the same imo. The helper joins ControllerPath, the action and ?imo={0}, which gives that same template character for character, and passes the same converted value. For GetCurrentLocationByDate the joined template is still api/v1/RoutingForVesselAPI/GetCurrentLocationByDate?imo={0}&fromDate={1}&dateTo={2}, with the three values in the same order.

A null imo deserves a thought, because some dashboards call GetAlertData without any argument, and that overload probably forwards a null. The helper adds no check and no default. It hands whatever it receives to QueryString.Value, as the present lines do, so the decision about a null stays where it already is. The imo parameter remains typed as string, so the call also binds to the same QueryString.Value overload if there are several.

The helper is not async. It returns the task from Get directly, just as the five methods do now, so an exception thrown before the task exists still surfaces at the call and not later at the await. The result type passes straight through as T. Get is already used with bool, with lists and with VesselInsightInfo, which rules out a constraint to classes or to structs, so an unconstrained T should be accepted; the compiler will confirm that at once. No public signature changes, which matters because view models await these methods by name and one of them chains a cancellation helper onto the returned task.

The comment at the top of the file says that each method is a single Get through WebApiService. That remains true, but five of the methods now reach Get through one more step, so I extend the sentence to say where the address comes from and which reads share GetByImo. The remark about CancellationToken keeps its meaning, and the new helper takes no token either.

A test should pin down the outgoing request for each of the seven calls, not the helper itself. With a stubbed HTTP layer, if the base class allows one, it would compare the path and query with the full expected text written out in the test, so that a mistake in the shared prefix cannot hide behind the same constant. One case with two different dates would guard the order of fromDate and dateTo, and one with a null imo would hold the present behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Reads vessel routing data from RoutingForVesselAPI: alerts, noon reports, journey weather and
  * position, keyed by the vessel's imo value. It also asks whether a journey was updated. Each
- * method is a single Get through WebApiService. None of these methods takes a CancellationToken,
- * unlike the other services in this document, so they use the Get overloads without one.
+ * method is a single Get through WebApiService, with an address that starts with ControllerPath.
+ * The reads that send only the imo share GetByImo. None of these methods takes a
+ * CancellationToken, unlike the other services in this document, so they use the Get overloads
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public class RoutingForVesselService : WebApiService, IRoutingForVesselService
     {
+        // Common start of every address in this service, relative to the configured base address.
+        // The action name and its query follow directly after the last slash.
+        private const string ControllerPath = "api/v1/RoutingForVesselAPI/";
+
         public RoutingForVesselService(LogMonitoring logger, AccessToken token)
             : base(ConfigurationManager.AppSettings["RoutingForVesselService"], requiresToken: true, token, logger)
         {
@@ -29,7 +35,7 @@
 
         public Task<List<RouteForecastAlert>> GetAlertData(string imo)
         {
-            return this.Get<List<RouteForecastAlert>>("api/v1/RoutingForVesselAPI/GetAlertData?imo={0}", QueryString.Value(imo));
+            return this.GetByImo<List<RouteForecastAlert>>("GetAlertData", imo);
         }
 
         public Task<List<RouteForecastAlert>> GetAlertData()
@@ -41,17 +47,17 @@
 
         public Task<List<NoonReportInfo>> GetAllNoonReports(string imo)
         {
-            return this.Get<List<NoonReportInfo>>("api/v1/RoutingForVesselAPI/GetAllNoonReports?imo={0}", QueryString.Value(imo));
+            return this.GetByImo<List<NoonReportInfo>>("GetAllNoonReports", imo);
         }
 
         public Task<List<JourneyRoutesWeather>> GetCompleteJourney(string imo)
         {
-            return this.Get<List<JourneyRoutesWeather>>("api/v1/RoutingForVesselAPI/GetCompleteJourney?imo={0}", QueryString.Value(imo));
+            return this.GetByImo<List<JourneyRoutesWeather>>("GetCompleteJourney", imo);
         }
 
         public Task<VesselInsightInfo> GetCurrentLocation(string imo)
         {
-            return this.Get<VesselInsightInfo>("api/v1/RoutingForVesselAPI/GetCurrentLocation?imo={0}", QueryString.Value(imo));
+            return this.GetByImo<VesselInsightInfo>("GetCurrentLocation", imo);
         }
 
         public Task<List<InsightInfo>> GetCurrentLocationByDate(string imo, DateTime fromDate, DateTime dateTo)
@@ -59,19 +65,32 @@
             // Three values fill {0}, {1} and {2} in argument order: imo, fromDate, then dateTo.
             // The DateTime values go through QueryString.Value, so their text form is decided
             // there rather than here.
-            return this.Get<List<InsightInfo>>("api/v1/RoutingForVesselAPI/GetCurrentLocationByDate?imo={0}&fromDate={1}&dateTo={2}", QueryString.Value(imo), QueryString.Value(fromDate), QueryString.Value(dateTo));
+            return this.Get<List<InsightInfo>>(ControllerPath + "GetCurrentLocationByDate?imo={0}&fromDate={1}&dateTo={2}", QueryString.Value(imo), QueryString.Value(fromDate), QueryString.Value(dateTo));
         }
 
         public Task<List<JourneyRoutesWeather>> GetRemainingWeather(string imo)
         {
-            return this.Get<List<JourneyRoutesWeather>>("api/v1/RoutingForVesselAPI/GetRemainingWeather?imo={0}", QueryString.Value(imo));
+            return this.GetByImo<List<JourneyRoutesWeather>>("GetRemainingWeather", imo);
         }
 
         public Task<bool> JourneyUpdated(object pOS_ID)
         {
             // pOS_ID is typed as object, so any value can be passed, and QueryString.Value turns
             // it into query text for {0}.
-            return this.Get<bool>("api/v1/RoutingForVesselAPI/JourneyUpdated?pOS_ID={0}", QueryString.Value(pOS_ID));
+            return this.Get<bool>(ControllerPath + "JourneyUpdated?pOS_ID={0}", QueryString.Value(pOS_ID));
+        }
+
+        /// <summary>
+        /// Reads the result of an action whose only query value is the vessel's imo.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="action">The action name as the web API expects it, without any query.</param>
+        /// <param name="imo">The imo value, passed on to QueryString.Value as it is.</param>
+        private Task<T> GetByImo<T>(string action, string imo)
+        {
+            // The action is part of the server's address, so callers pass it as a literal rather
+            // than taking it from the name of the C# method.
+            return this.Get<T>(ControllerPath + action + "?imo={0}", QueryString.Value(imo));
         }
     }
 }
